New-NcCloneToken only notices an unreadable ReserveSize or ExpiryLimit after the user has agreed to the reservation. Someone can confirm a request that could never be sent, and a -WhatIf run, or answering no, says nothing about the bad value at all. Unreadable values should be reported before any confirmation or what-if message, with the same error texts as today, and nothing should be asked or sent for that input. This means -WhatIf and declined runs will now show an error for bad input. Readable values, and an empty ExpiryLimit, should behave as they do now.

ProcessRecord calls ShouldProcess first, and everything else sits inside that if. The request object is built there, ReserveSize goes through OntapiUtils.ParseSizeWithUnits, and ExpiryLimit goes through OntapiUtils.ParseTimeSpanWithUnits. If either gives no value, an ArgumentException is thrown and handed to HandleApiException. The checks themselves are sound; their position is the trouble. A comment in the code even admits it: an unreadable size is reported only once the user has agreed.

That order has two consequences. With a prompt, the user is asked to approve something that is already doomed. With -WhatIf, ShouldProcess returns false, so the parsing never runs and the preview looks clean. The second is worse, because a dry run is exactly where someone expects to find out that an argument is wrong. Answering no to the prompt hides the mistake in the same way.

Take Node "node1" and ReserveSize "lots", assuming the parser returns no value for that text. Today the prompt asks "Are you sure you want to reserve split load of lots on node node1?", and only after a yes does "ReserveSize 'lots' is not a size." appear. Under -WhatIf the user just sees the what-if message. With parsing moved ahead, both runs report "ReserveSize 'lots' is not a size." straight away, and neither a prompt nor a what-if message follows.

ExpiryLimit is the subtler case. With ReserveSize "10g" and ExpiryLimit "soon", the confirmation text mentions only the size and the node, so nothing hints that the limit is bad. Today the user agrees and then gets "ExpiryLimit 'soon' is not a time span."; afterwards that message comes first and the question is never put. So both values have to move, not just the size that the existing comment talks about.

I prepare the complete request before ShouldProcess, in its own try block, and keep the confirmed part for Invoke and the read-back. Filling the CloneTokenCreate object early is harmless, since the request goes out through Invoke and that stays behind the confirmation. It also saves carrying the parsed size and an optional number of seconds in separate locals only to copy them across later. The declaration has to sit outside the new try so that the confirmed block can still reach it.

The smaller-looking alternative is to leave one try block and put ShouldProcess inside it after the parsing. I don't want that: ShouldProcess can throw when the user halts the pipeline at the prompt, and that exception would then land in catch (Exception e) and be passed to HandleApiException as though the call had failed. At present ShouldProcess is outside the try, and it should remain there. Two try blocks cost a few lines but keep that property.

The early catch has to return after HandleApiException. That method probably writes an error record, and may throw when the caller has asked errors to stop; I should not depend on which. Without the return, a bad value could fall through to the prompt with a half-filled request, and the compiler would object anyway because the request variable might be unassigned at that point. Returning also ends only this invocation of ProcessRecord, so when objects are piped in, later ones still get their turn if the error is not terminating.

Accepted input should be untouched. ReserveSize is still parsed before ExpiryLimit, so when both are bad the size is the one reported. An empty ExpiryLimit still leaves the limit unset, and a limit of 90.5 seconds is still cast down to 90. I am deliberately not adding range rules: whether a parsed zero is acceptable is a separate question, and refusing it would change what happens to values that are sent today. The ArgumentException texts and parameter names stay as they are too. The opening comment, which says parsing happens inside the try block, and the two property summaries should describe the new order.

A test should pin the order rather than just the message. With an unreadable size, and separately with a good size and an unreadable limit, I would run under -WhatIf and check that the matching error appears, that no what-if message is produced and that nothing is invoked. A readable pair under -WhatIf should still yield the what-if message and no call, and a confirmed readable pair should send the same size and whole seconds as before. One more case with an empty ExpiryLimit guards the optional path.

@@ -1,9 +1,9 @@
 /*
  * Creates a clone token on a node after confirmation, then reads it back by node and the UUID the
  * controller returns and writes it to the pipeline. The reserve size is required and the expiry
- * limit optional; both arrive as text with units and are parsed inside the try block. A value that
- * cannot be parsed throws ArgumentException, which goes to HandleApiException before anything is
- * sent.
+ * limit optional; both arrive as text with units and are parsed before the user is asked to
+ * confirm. A value that cannot be parsed throws ArgumentException, which goes to
+ * HandleApiException, and then there is neither a prompt nor a call.
  */
 using System;
 using System.Management.Automation;
@@ -25,44 +25,54 @@
         public string Node { get; set; }
 
         /// <summary>
-        /// Mandatory, and it must parse as a size or the call is not made.
+        /// Mandatory, and it must parse as a size, or neither the confirmation nor the call is made.
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Size of the split load to reserve, in bytes or with a unit (k, m, g, t), for example 10g.")]
         public string ReserveSize { get; set; }
 
         /// <summary>
-        /// Optional; left empty, no expiry limit is sent.
+        /// Optional; left empty, no expiry limit is sent. Any other value must parse as a time span
+        /// before confirmation is asked.
         /// </summary>
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "How long the token stays valid, in seconds or with a unit (s, m, h, d), for example 1h.")]
         public string ExpiryLimit { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
+            CloneApi.CloneTokenCreate cloneTokenCreate;
+            try
+            {
+                cloneTokenCreate = new CloneApi.CloneTokenCreate() { Node = this.Node };
+                // Parsing happens before confirmation, so an unreadable value is reported under
+                // -WhatIf too and the user is never asked to agree to it.
+                long? reserveSize = OntapiUtils.ParseSizeWithUnits(ReserveSize);
+                if (!reserveSize.HasValue)
+                {
+                    throw new ArgumentException(String.Format("ReserveSize '{0}' is not a size.", ReserveSize), "ReserveSize");
+                }
+                cloneTokenCreate.ReserveSize = reserveSize.Value;
+                // An empty string is treated like a missing value.
+                if (!String.IsNullOrEmpty(ExpiryLimit))
+                {
+                    TimeSpan? expiry = OntapiUtils.ParseTimeSpanWithUnits(ExpiryLimit);
+                    if (!expiry.HasValue)
+                    {
+                        throw new ArgumentException(String.Format("ExpiryLimit '{0}' is not a time span.", ExpiryLimit), "ExpiryLimit");
+                    }
+                    // The cast drops fractions, so 90.5 seconds is sent as 90.
+                    cloneTokenCreate.ExpiryLimit = (long)expiry.Value.TotalSeconds;
+                }
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+                return;
+            }
+
             if (ShouldProcess(String.Format("Reserving split load of {0} on node {1}.", ReserveSize, Node), String.Format("Are you sure you want to reserve split load of {0} on node {1}?", ReserveSize, Node), "Reserving split load"))
             {
                 try
                 {
-                    var cloneTokenCreate = new CloneApi.CloneTokenCreate() { Node = this.Node };
-                    // Parsing happens after confirmation, so an unreadable size is reported only
-                    // once the user has agreed.
-                    long? reserveSize = OntapiUtils.ParseSizeWithUnits(ReserveSize);
-                    if (!reserveSize.HasValue)
-                    {
-                        throw new ArgumentException(String.Format("ReserveSize '{0}' is not a size.", ReserveSize), "ReserveSize");
-                    }
-                    cloneTokenCreate.ReserveSize = reserveSize.Value;
-                    // An empty string is treated like a missing value.
-                    if (!String.IsNullOrEmpty(ExpiryLimit))
-                    {
-                        TimeSpan? expiry = OntapiUtils.ParseTimeSpanWithUnits(ExpiryLimit);
-                        if (!expiry.HasValue)
-                        {
-                            throw new ArgumentException(String.Format("ExpiryLimit '{0}' is not a time span.", ExpiryLimit), "ExpiryLimit");
-                        }
-                        // The cast drops fractions, so 90.5 seconds is sent as 90.
-                        cloneTokenCreate.ExpiryLimit = (long)expiry.Value.TotalSeconds;
-                    }
-
                     var result = cloneTokenCreate.Invoke(controller);
                     if (CheckApiResult(result))
                     {
